The test helper that reads a workbook back only copes with one exact layout. If a workbook has no text cells and so no shared strings part, reading it fails with a null reference. It also fails when a shared string is made of rich-text runs, when sheet parts are not named sheet1.xml, sheet2.xml in workbook order, and when a cell is an inline string, a formula string or carries t="n". These are all valid workbooks. The helper should read them, or fail with a message that names the workbook or the cell. Otherwise a test failure points at the helper rather than at csvmerge.

ReadWorkbook opens the zip and loads each part through a one-line local function, `XElement.Load(zip.GetEntry(name).Open())`. When an entry is absent, `GetEntry` returns null and the next call throws a NullReferenceException. That exception says nothing about which workbook or which part was missing. The first part it loads is always "xl/sharedStrings.xml". A workbook whose cells are all numbers has no reason to contain that part, so reading one back today crashes before any sheet is looked at. A test that merges numeric-only data could never inspect its output.

The shared strings are read with `si.Element(Main + "t").Value`, and the comment admits it assumes a direct t element. A string stored as rich-text runs has its text in r/t children instead. For such a string, `Element` returns null and the helper throws again. Take an si holding two runs, one with t "app" and one with t "le". Today this is a NullReferenceException. With the new lines, the text of the direct t elements and of each run's t are concatenated, so the cell reads "s:apple". A plain si with a direct t still reads exactly as before, because the runs add nothing when there are none.

Sheet parts are found by counting. The first sheet element in workbook.xml is assumed to live in xl/worksheets/sheet1.xml, the second in sheet2.xml, and so on. The comment says so. The real link is the r:id attribute on each sheet, resolved through xl/_rels/workbook.xml.rels. I want the helper to follow that link. Tests should pin down csvmerge's output, not depend on how it happens to number its parts. Any valid package carries that relationships part, so loading it is safe. A Target is relative to xl/ unless it starts with "/". I handle both forms: the leading slash is stripped for an absolute target, and "xl/" is prepended otherwise. This needs two more namespaces besides Main, the package relationships one for the Relationship elements and the officeDocument relationships one for the r:id attribute. Both are private, so nothing outside the class changes. The `number` counter goes away.

Cells are typed today by a single test, `c.Attribute("t") == null`. Anything else is treated as a shared-string index. That breaks for t="n", which is a legal explicit number, and for t="inlineStr" and t="str". For those, the cell value is read as a shared-string index, and int.Parse throws when it is not an integer. An out-of-range index gives an ArgumentOutOfRangeException with no cell reference in it. I move the decision into a small static method, Cell, which switches on the type. A null or "n" type gives "n:" plus `c.Value`, as before. An "s" type gives "s:" plus the indexed shared string after a bounds check. That check throws InvalidDataException naming the cell, the index and the count. An inline string gives "s:" plus the text of its is element. It reuses the same run-aware Text method as the shared strings, so rich inline text works too. A formula string gives "s:" plus its v. Any other type, such as a boolean or error cell, throws an InvalidDataException naming the cell and its type rather than guessing a prefix. Inventing a new prefix would extend the format the callers compare against, and no caller asks for it.

I considered returning null from Part when an entry is missing and letting each caller decide. Only the shared strings part is legitimately optional, though. So that one call checks `GetEntry` first and falls back to an empty list. Part itself throws an InvalidDataException that names the workbook path and the missing part name. A broken workbook or relationships file then fails with a readable message rather than a null reference. Part also now disposes the entry stream through a using declaration, which the file already uses for the archive.

What callers get must not move. Existing tests index into `Cells` by reference and compare strings like "n:12" or "s:apple". They also read `Xml` and check for a cols element. For a cell without t, the value is still "n:" plus `c.Value`. For t="s" with a valid index, it is still "s:" plus the same string, since a plain si yields the same text. The dictionary keys are still the sheet names from workbook.xml in the same order. Under the assumed layout, where rId targets are worksheets/sheet1.xml and so on, each sheet gets the same XML element as today. Only failures change, from null reference or format exceptions into working reads or clearer InvalidDataExceptions.

One detail is the "str" case, where the v element may be absent in a half-written cell. Casting the element to string turns that into null, which concatenates as an empty text rather than throwing. For inline strings, I select over `c.Elements(Main + "is")` instead of taking a single element, so a missing is gives "s:" rather than a crash. The doc comment on ReadWorkbook currently says "s:text" is for a shared string. It now has to say text in general, and the two old assumption comments have to be replaced by ones that describe the new behaviour.

A test worth adding later would hand ReadWorkbook a workbook with only numeric cells and check that it returns "n:" values instead of throwing. Another would build a small zip whose sheet parts are named out of order, to confirm the relationships are followed. The existing tests should keep passing unchanged. That is the main check that the common path is untouched.

@@ -13,6 +13,10 @@
     public sealed class Csvmerge : IDisposable
     {
         public static readonly XNamespace Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+
+        private static readonly XNamespace Relationships = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+        private static readonly XNamespace PackageRelationships = "http://schemas.openxmlformats.org/package/2006/relationships";
 
         public Csvmerge()
         {
@@ -56,26 +60,73 @@
             }
         }
 
-        // Reads each worksheet of a workbook by its name: its XML, and its cells as "n:42" for a number, "s:text" for a shared string.
+        // Reads each worksheet of a workbook by its name: its XML, and its cells as "n:42" for a number, "s:text" for text.
         public static Dictionary<string, (XElement Xml, Dictionary<string, string> Cells)> ReadWorkbook(string path)
         {
             using ZipArchive zip = ZipFile.OpenRead(path);
-            XElement Part(string name) => XElement.Load(zip.GetEntry(name).Open());
-            // Assumes each si has a direct t element and no rich-text runs.
-            List<string> strings = Part("xl/sharedStrings.xml").Elements(Main + "si").Select(si => si.Element(Main + "t").Value).ToList();
+            XElement Part(string name)
+            {
+                ZipArchiveEntry entry = zip.GetEntry(name);
+                if (entry == null)
+                {
+                    throw new InvalidDataException("The workbook " + path + " has no part " + name + ".");
+                }
+                using Stream stream = entry.Open();
+                return XElement.Load(stream);
+            }
+            // A workbook without any text cells may have no shared strings part at all.
+            List<string> strings = zip.GetEntry("xl/sharedStrings.xml") == null
+                ? new List<string>()
+                : Part("xl/sharedStrings.xml").Elements(Main + "si").Select(Text).ToList();
+            // Sheet parts are found through the workbook relationships, so their names need not
+            // follow the order of the sheets. A target is relative to xl/ unless it starts with /.
+            Dictionary<string, string> targets = Part("xl/_rels/workbook.xml.rels").Elements(PackageRelationships + "Relationship").ToDictionary(
+                relationship => relationship.Attribute("Id").Value,
+                relationship => relationship.Attribute("Target").Value);
             var sheets = new Dictionary<string, (XElement, Dictionary<string, string>)>();
-            int number = 1;
             foreach (XElement sheet in Part("xl/workbook.xml").Descendants(Main + "sheet"))
             {
-                // Sheet parts are taken as sheet1.xml, sheet2.xml and so on, in workbook order,
-                // without reading the relationships.
-                XElement xml = Part("xl/worksheets/sheet" + number++ + ".xml");
+                string target = targets[sheet.Attribute(Relationships + "id").Value];
+                XElement xml = Part(target.StartsWith("/") ? target.Substring(1) : "xl/" + target);
                 var cells = xml.Descendants(Main + "c").ToDictionary(
                     c => c.Attribute("r").Value,
-                    c => c.Attribute("t") == null ? "n:" + c.Value : "s:" + strings[int.Parse(c.Value)]);
+                    c => Cell(c, strings));
                 sheets.Add(sheet.Attribute("name").Value, (xml, cells));
             }
             return sheets;
+        }
+
+        // The text of a shared or inline string: a direct t element, or the t of each rich-text
+        // run in turn.
+        private static string Text(XElement holder)
+        {
+            return string.Concat(holder.Elements(Main + "t").Concat(holder.Elements(Main + "r").Elements(Main + "t")).Select(t => t.Value));
+        }
+
+        // A cell as "n:42" for a number and "s:text" for text, whether the text is shared, inline
+        // or the result of a formula.
+        private static string Cell(XElement c, List<string> strings)
+        {
+            string type = (string)c.Attribute("t");
+            switch (type)
+            {
+                case null:
+                case "n":
+                    return "n:" + c.Value;
+                case "s":
+                    int index = int.Parse(c.Value);
+                    if (index < 0 || index >= strings.Count)
+                    {
+                        throw new InvalidDataException("Cell " + c.Attribute("r").Value + " refers to shared string " + index + ", but there are " + strings.Count + ".");
+                    }
+                    return "s:" + strings[index];
+                case "inlineStr":
+                    return "s:" + string.Concat(c.Elements(Main + "is").Select(Text));
+                case "str":
+                    return "s:" + (string)c.Element(Main + "v");
+                default:
+                    throw new InvalidDataException("Cell " + c.Attribute("r").Value + " has type " + type + ", which is not read.");
+            }
         }
 
         public void Dispose()
